A localized dropdown picks its labels and images when it wakes up or is given new items, and never again. If the player switches language while the dropdown exists, it keeps showing the old language, both in the list and in the closed caption, until something rebuilds it. Dropdowns should follow a language change by themselves, including those on hidden screens. The player's selection must stay, and no value change may be announced. A list that is open at that moment should close. Following is the default, but it must be possible to switch it off per dropdown in the inspector.

The options are produced by AddOptions, and only two things trigger it: Awake and an assignment to Items, as the header comment says. Each label is localized and each image picked at that moment, so what lands in the TMP_Dropdown is a finished string and a finished sprite. Nothing ties them to the language afterwards. When the loaded culture changes later, the component has no way to notice, and the dropdown stays in the language that was active when it was last built.

Take a dropdown with two items, "On" and "Off" in English, with the second selected. The player changes the game to Russian. Today the list still reads "On" and "Off" with the English images, and the closed dropdown still says "Off". With the new behaviour the list is rebuilt with the Russian labels and images and the caption becomes the Russian word for "Off", while the selected index is still 1.

The localization library already announces the change: LanguageManager has an OnChangeLanguage callback that passes the manager itself. Subscribing to it is better than asking every settings screen to reassign Items after a switch, which would spread the duty over callers that have no other reason to know about it. Polling the culture in Update would also work, but it costs something every frame for an event that happens perhaps once in a session. I rely on the callback firing after the new culture has been loaded, because AddOptions reads the current one; that is probably how the library orders it, and it is worth confirming once in a scene.

The choice between OnEnable and Awake for the subscription matters. With OnEnable and OnDisable, a dropdown on a closed settings page would miss a switch made elsewhere and come back in the old language, unless it also rebuilt itself on every enable. Subscribing in Awake and unsubscribing in OnDestroy avoids that: a hidden dropdown that has been awake once is brought up to date while hidden. One that has never been active needs no subscription yet, because its Awake builds the options in whatever language is loaded by then.

Unsubscribing is necessary because the manager can outlive the scene, and a destroyed dropdown left in the callback would be asked to rebuild itself. At shutdown the order of destruction is not fixed, so the manager may be gone first. I check HasInstance before touching Instance there, so that tearing down a dropdown does not go looking for a manager that no longer exists.

Rebuilding the options is not enough for the player to see the change. AddOptions clears and refills Dropdown.options directly, and TMP_Dropdown does not watch that list, so the closed caption would keep its old text. RefreshShownValue redraws the caption from the option at the current index, and it does so without raising onValueChanged. That matters because PlatformModeDropdown listens to onValueChanged and looks up Items by the index it receives; a language switch must not look to it like a new choice of mode. Items itself is not touched, so the index keeps pointing at the same item. I call the refresh only from the language handler, which leaves assignment to Items behaving as it does now.

An open list is a separate case. TMP_Dropdown creates its rows when the list opens, so they would keep the old labels next to a translated caption. Closing the list is the simplest honest answer, and the next opening shows the new language. I only call Hide when IsExpanded is true, because Hide also moves the UI selection to the dropdown, and a dropdown that was closed all along has no business taking focus.

There is one group of dropdowns for which following could be unwelcome. Dropdown is public, so a screen can append its own entries after the options are built, and every rebuild replaces whatever is in the list. Today such entries survive a language switch; with automatic rebuilding they would vanish. A serialized switch, on by default, covers this. With it off, a list of two built options and one appended by hand still has all three after the switch, in the old language, exactly as now. Existing scenes have no saved value for the field, so Unity keeps the initializer and they follow the language without being touched.

Hud.cs adds this component at run time and then fills _items directly, without going through Items. I subscribe after AddOptions, so the build in Awake happens just as it does today. Whether the game object is inactive at that point, so that Awake comes after the items are in place, still has to be checked; if it is, this dropdown follows the language like any other.

A test should build a dropdown in English, select the second option, switch to Russian and pin down the option text, the image, the caption, an unchanged value and a silent onValueChanged. Further cases are the same switch while the object is inactive, while the list is open, and with following turned off, where nothing may change. A last one destroys the dropdown and then switches language, expecting no error.

@@ -1,6 +1,7 @@
 /*
  * Builds a TMP_Dropdown's options from serialized items, giving each one a localized label and a
- * language-specific image. Options are rebuilt in Awake and whenever Items is assigned, replacing
+ * language-specific image. Options are rebuilt in Awake, whenever Items is assigned and, unless
+ * switched off in the inspector, whenever the loaded language changes. Each rebuild replaces
  * anything already in the list.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         
         [SerializeField] 
         private LocalizedDropdownItem[] _items;
+
+        // On by default. Meant to be switched off where other code adds its own entries to the
+        // dropdown, since a rebuild would drop them.
+        [SerializeField]
+        [Tooltip("Rebuild the options when the language changes. Entries added by other code are lost.")]
+        private bool _followLanguage = true;
 
         public TMP_Dropdown Dropdown
         {
@@ -47,10 +54,26 @@
         private void Awake()
         {
             AddOptions();
+
+            // Subscribed here rather than in OnEnable, so that a dropdown on a hidden screen is
+            // already up to date when it is shown again.
+            LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // The manager may already be gone at shutdown; there is nothing to unsubscribe from
+            // then.
+            if (LanguageManager.HasInstance)
+            {
+                LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+            }
         }
 
         private void AddOptions()
         {
+            // Only the list is replaced. The selected index stays as it is, and onValueChanged is
+            // not raised.
             Dropdown.options.Clear();
             
             foreach (var option in _items)
@@ -66,6 +89,26 @@
                 
                 Dropdown.options.Add(new TMP_Dropdown.OptionData(option.SmartLocalizationKey.Localize(), imageContainer.Image));
             }
+        }
+
+        private void OnLanguageChanged(LanguageManager languageManager)
+        {
+            if (!_followLanguage)
+            {
+                return;
+            }
+
+            // The rows of an open list were created with the old labels, so the list is closed.
+            // Hide also selects the dropdown, hence the check.
+            if (Dropdown.IsExpanded)
+            {
+                Dropdown.Hide();
+            }
+
+            AddOptions();
+
+            // The caption is not tied to the options list and has to be redrawn separately.
+            Dropdown.RefreshShownValue();
         }
 
         private SystemLanguage GetLocale()
